A blend shape manager accepts any skinned mesh renderer assigned to it, even one outside its own transform hierarchy, although the class already has a check that calls such a renderer invalid. Rigs that depend on that containment need an opt-in rule, off by default and saved with the component. While it is on, a misplaced renderer is reported and cleared, and the nodes follow. Tools should be able to test a renderer beforehand and repeat the check after objects are reparented. The check should also accept correctly placed objects that are inactive, which it wrongly rejects today.

The class holds two opinions about its target renderer. ValidateSkinnedMeshRenderer says the renderer must live under the manager: it logs an error and sets the reference to null when it does not. The SkinnedMeshRenderer setter says nothing of the kind. It compares, stores the value and calls SyncNodes, and its own comment admits that validation is not called. So a script that assigns a renderer from a different character gets no sign that anything is wrong, and the nodes are synced against it.

The obvious repair is to call the validation from the setter every time, but that would change what existing code gets. The attachment code assigns a main renderer taken from an attachment point to managers it creates or finds, and such a renderer probably sits above or beside the manager rather than below it. Unconditional checking would then clear a reference that works today. The rule therefore has to be something a rig asks for, with false as the default.

I store the choice as a serialized, inspector-hidden bool with a property in front of it, the same shape the renderer and the prefix already use. Hiding the raw field matters here because turning the rule on has to do work, and a plain field ticked in an inspector would skip that work. Whether a custom inspector should surface the property still has to be checked. From script it is usable straight away. Scenes saved without the field load with the rule off.

Before the rule can be trusted, the check itself needs attention. It calls GetComponentsInParent without an argument, and that form leaves out components on inactive objects. Take a manager on an object named Head with the renderer on its child Face, and deactivate Head. The search returns no manager, validUnderManager keeps its initial true, and a perfectly placed renderer is reported and cleared. Setting up a rig while it is switched off is ordinary, so an opt-in rule built on that search would misfire quickly.

Passing true to the same call includes inactive objects. With Head inactive, the search now returns the manager, the comparison with this succeeds and the renderer stays. With everything active the answer is the same as before. This does change the outcome of ValidateSkinnedMeshRenderer for anything that already reaches it, for example a subclass, but only from a false error to acceptance, and I want the one check to give one answer everywhere.

The flag in that method also reads backwards: validUnderManager starts true and becomes false when the manager is found, so true means invalid. I move the search into a public question, IsRendererInHierarchy, which returns true as soon as it meets this manager. The validation then reads as what it means: if the renderer is not in the hierarchy, log and clear. The error line and the assignment to null stay exactly as they are.

Making the question public serves tools. A picker or setup script can filter candidates before assigning anything, without triggering an error or losing the current reference. Null needs a defined answer there, and false is the honest one, since no renderer is not a renderer in the hierarchy. That does not stop anyone assigning null: the validation only looks at a non-null reference, so detaching by setting null, which the attachment code does, stays quiet with the rule on.

In the setter I store the value first and then validate when the rule is on, ahead of the existing SyncNodes call. The order matters, because the nodes should only ever be synced with the final reference. Suppose the manager on Head currently targets Face and a script assigns Prop, which sits elsewhere in the scene. Today the field becomes Prop and the nodes are synced with Prop. With the rule on, the field becomes Prop for a moment, the check logs and clears it, and the nodes are synced with null. With the rule off, the result is still Prop.

I considered keeping Face when Prop is refused. That is gentler, but the existing error text says the reference is being set to null, and the validation does exactly that. Keeping the old renderer would need a second message and a second meaning of rejection, and the mistake would be harder to notice because shapes would go on driving the old mesh. Clearing is consistent with what the class already promises. One small consequence is that refusing a renderer when the reference was already null still runs a sync, which changes nothing of substance.

Switching the rule on has to judge the renderer that is already there, otherwise a manager could claim the rule while breaking it. The property setter does so only on an actual change from off to on. Switching it off does not bring back a cleared renderer, because nothing remembers it, and the comment says so.

The hierarchy can also change after assignment, and assignment alone cannot catch that. Unity has callbacks for parent and child changes, but the children callback concerns direct children, so a renderer moved out from deeper down could slip past, and the base class may already use those messages. Polling every frame for a rare event is poor value. I prefer an explicit call, RecheckSkinnedMeshRenderer, for whoever does the reparenting.

That call respects the option: with the rule off, or with no renderer set, it returns true and touches nothing. Otherwise it runs the validation, and if the reference was cleared it calls SyncNodes and returns false. The sync is essential. ValidateSkinnedMeshRenderer only clears the field, so without a sync the components owned by the nodes would presumably go on using the renderer they were last given. The property uses the same method when the rule is switched on, so both routes share that behaviour.

Loading is the remaining gap, and I leave it open on purpose. Deserialization writes the fields directly, so a saved manager with the rule on and a misplaced renderer is not judged until something assigns or rechecks. Hierarchy queries are not safe to make from serialization callbacks, and clearing saved references during load would be an unpleasant surprise. The comment on the recheck states this, so a scene setup script knows to call it.

Tests should pin the default first: with the rule off, assigning Prop keeps Prop and logs nothing. With it on, Face and a renderer on Head itself are accepted, while Prop logs one error and leaves null. Deactivating Head must not alter the verdict on Face. Moving Face out of Head leaves the reference alone until the recheck, which returns false, clears it and reaches the nodes; a second recheck returns true because nothing is set any more. Assigning null with the rule on must log nothing.

@@ -2,8 +2,10 @@
  * Holds a linked list of BoneDrivenBlendShapeNode entries in the base class's nodes, plus settings
  * every node reads: the target renderer, an enable flag, a strength multiplier and a blend shape
  * name prefix. Changing the enable flag, renderer or prefix calls SyncNodes, while a strength
- * change goes straight to each node's SyncStrength. Before serialization the linked list is copied
- * into boneDrivenBlendShapeNodes, and RebuildNodesLinkedList copies it back in the same order.
+ * change goes straight to each node's SyncStrength. RequireRendererInHierarchy, off by default,
+ * limits the renderer to objects at or below this manager. Before serialization the linked list
+ * is copied into boneDrivenBlendShapeNodes, and RebuildNodesLinkedList copies it back in the same
+ * order.
  */
 using System.Collections.Generic;
 using UltimateUtilities;
@@ -26,6 +28,13 @@
 		protected UltimateSkinnedMeshRenderer _skinnedMeshRenderer;
 
 		/// <summary>
+		/// Must the renderer sit on this manager's object or somewhere below it? Off by default, so
+		/// any renderer is accepted unless a rig asks for the rule.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		protected bool _requireRendererInHierarchy = false;
+
+		/// <summary>
 		/// A duplicate of the natural LinkedList of nodes in the base class. Needed for serialization only.
 		/// </summary>
 		[HideInInspector]
@@ -86,24 +95,35 @@
 		}
 
 		/// <summary>
-		/// GetComponentsInParent includes the renderer's own object. The flag ends false only when
-		/// this manager is among the results. Otherwise an error is logged and the reference is
-		/// cleared.
-		/// </summary>
-		protected void ValidateSkinnedMeshRenderer()
-		{
-			if (_skinnedMeshRenderer != null)
-			{
-				BoneDrivenBlendShapeManager[] ancestors = _skinnedMeshRenderer.GetComponentsInParent<BoneDrivenBlendShapeManager>();
-				bool validUnderManager = true;
+		/// True when this manager is on the candidate's own object or on any object above it.
+		/// Inactive objects count as well, so a rig can be checked while it is switched off. A null
+		/// candidate gives false.
+		/// </summary>
+		public bool IsRendererInHierarchy(UltimateSkinnedMeshRenderer candidate)
+		{
+			if (candidate != null)
+			{
+				BoneDrivenBlendShapeManager[] ancestors = candidate.GetComponentsInParent<BoneDrivenBlendShapeManager>(true);
 				foreach (BoneDrivenBlendShapeManager ancestor in ancestors)
 				{
 					if (ancestor == this)
 					{
-						validUnderManager = false;
+						return true;
 					}
 				}
-				if (validUnderManager)
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs an error and clears the reference when the renderer is outside this manager's
+		/// hierarchy. The nodes are not synced here, so the caller has to do that.
+		/// </summary>
+		protected void ValidateSkinnedMeshRenderer()
+		{
+			if (_skinnedMeshRenderer != null)
+			{
+				if (!IsRendererInHierarchy(_skinnedMeshRenderer))
 				{
 					Debug.LogError("Skinned Mesh Renderer must be under the Bone Driven Blend Shape Manager transform hierarchy. Setting to null. Please set to a valid transform under the Bone Driven Blend Shape Manager hiearchy.");
 					_skinnedMeshRenderer = null;
@@ -112,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// The setter does not call ValidateSkinnedMeshRenderer. Each node's Sync hands this
-		/// renderer to every component it owns.
+		/// The setter calls ValidateSkinnedMeshRenderer only while RequireRendererInHierarchy is on,
+		/// in which case a renderer outside the hierarchy ends up as null. Each node's Sync hands
+		/// this renderer to every component it owns.
 		/// </summary>
 		public UltimateSkinnedMeshRenderer SkinnedMeshRenderer
 		{
@@ -126,9 +147,54 @@
 				if (_skinnedMeshRenderer != value)
 				{
 					_skinnedMeshRenderer = value;
+					// Validate before syncing, so the nodes never receive a rejected renderer.
+					if (_requireRendererInHierarchy)
+					{
+						ValidateSkinnedMeshRenderer();
+					}
 					SyncNodes();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turning this on checks the current renderer at once. Turning it off does not bring back a
+		/// renderer that was cleared.
+		/// </summary>
+		public bool RequireRendererInHierarchy
+		{
+			get
+			{
+				return _requireRendererInHierarchy;
+			}
+			set
+			{
+				if (_requireRendererInHierarchy != value)
+				{
+					_requireRendererInHierarchy = value;
+					RecheckSkinnedMeshRenderer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Neither reparenting nor loading triggers a check, so call this afterwards when the rule
+		/// matters. Returns false only when the renderer was cleared, and the nodes are synced in
+		/// that case. Does nothing while RequireRendererInHierarchy is off.
+		/// </summary>
+		public bool RecheckSkinnedMeshRenderer()
+		{
+			if (!_requireRendererInHierarchy || _skinnedMeshRenderer == null)
+			{
+				return true;
+			}
+			ValidateSkinnedMeshRenderer();
+			if (_skinnedMeshRenderer != null)
+			{
+				return true;
+			}
+			SyncNodes();
+			return false;
 		}
 
 		[SerializeField, HideInInspector]
